With diagonals allowed, the path search can return a needlessly bowed path. Two paths with the same number of steps and turns count as equal, even when one swings out and back diagonally and the other goes mostly straight. Among equally short paths with equally few turns, prefer one with the fewest diagonal steps. Path lengths, the preference for fewer turns, and searches without diagonals must stay as they are.

The search packs its cost into one long: each step adds Step, which is 1L << 32, and a change of direction adds 1. Steps therefore dominate and turns break ties, as the summary promises. Nothing in that number says whether a step was diagonal. When two routes agree on steps and turns, the winner is whichever state the priority queue happens to hand out first, and a PriorityQueue makes no promise about the order of equal priorities.

With diagonals on, such ties are not harmless. Take an open grid, start (0,0) and end (3,1). North-east, east, east takes three steps with one turn. North-east, north-east, south-east also ends at (3,1) in three steps with one turn, but climbs to y = 2 on the way. Under the present lines both cost 3 * Step + 1, so the bowed route is as acceptable as the direct one. With diagonal steps as a third criterion, the first costs 3 steps, 1 turn, 1 diagonal and the second 3 steps, 1 turn, 3 diagonals, so the bowed route can no longer win.

I put the new criterion last. Ranking diagonals ahead of turns would straighten more paths, but it would break the documented rule that the fewest turns win. For example, from (0,0) to (4,0) with a wall at (2,0) and everything else open, two north-east steps and two south-east steps make one turn, while going north-east, east, east, south-east makes two. The first has more diagonals and still has to be chosen. Weighting a diagonal as longer than a straight step is also out, because every step is meant to count the same and Count is the path length.

Squeezing a third counter into the long would leave about 21 bits for each part, which puts an awkward ceiling on path length for very large grids. A small Cost struct with three ints, compared in order, avoids that and states the ranking plainly. It implements IComparable, so the queue's default comparer can use it, and the two checks that used < on longs become CompareTo calls. Every extension adds a step and no part ever decreases, so the first time the end is taken from the queue its cost is still minimal.

The Pathfinder caller passes false for diagonals. There the third part is always zero, and the other two order exactly as the packed number does, so every comparison comes out the same way and it gets the same paths. Ties can still remain, for instance between taking the single diagonal first or last on the way to (3,1), and I leave those open; the summary should say "one with the fewest diagonal steps" for that reason. A test should pin three steps with exactly one diagonal for (3,1) on a grid tall enough for the bow, and the walled case above, where the one-turn route must still win.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The nodes to walk from start to end: without start, with end, one step apart. Every
         /// step counts the same, so Count is the length of the path. Of the shortest paths the
-        /// one with the fewest turns is taken. Only open nodes are entered; start itself may be a
+        /// one with the fewest turns is taken, and of those one with the fewest diagonal steps.
+        /// Only open nodes are entered; start itself may be a
         /// wall. A start equal to end gives an empty list; no path, or a wall as end, gives null.
         /// With allowDiagonals, a diagonal step is one step too, but only when both cells beside it
         /// are open.
@@ -36,18 +37,19 @@
 
             int directions = allowDiagonals ? 8 : 4;
             // A search state is a cell and the direction it was entered by, so that turns can be
-            // counted. Costs order by steps first and turns second.
-            var best = new Dictionary<State, long>();
+            // counted. Costs order by steps first, turns second and diagonal steps third.
+            var best = new Dictionary<State, Cost>();
             var previous = new Dictionary<State, State>();
-            var queue = new PriorityQueue<State, long>();
+            var queue = new PriorityQueue<State, Cost>();
 
             var first = new State(start.x, start.y, -1);
-            best[first] = 0;
-            queue.Enqueue(first, 0);
+            var zero = new Cost(0, 0, 0);
+            best[first] = zero;
+            queue.Enqueue(first, zero);
 
-            while (queue.TryDequeue(out State state, out long cost))
+            while (queue.TryDequeue(out State state, out Cost cost))
             {
-                if (best[state] < cost)
+                if (best[state].CompareTo(cost) < 0)
                 {
                     continue;
                 }
@@ -68,8 +70,9 @@
                         continue;
                     }
                     var next = new State(nx, ny, d);
-                    long nextCost = cost + Step + (state.direction >= 0 && state.direction != d ? 1 : 0);
-                    if (!best.TryGetValue(next, out long known) || nextCost < known)
+                    bool turn = state.direction >= 0 && state.direction != d;
+                    Cost nextCost = cost.AddStep(turn, d >= 4);
+                    if (!best.TryGetValue(next, out Cost known) || nextCost.CompareTo(known) < 0)
                     {
                         best[next] = nextCost;
                         previous[next] = state;
@@ -80,8 +83,38 @@
             return null;
         }
 
-        // One step costs more than any number of turns a path on a grid can have.
-        private const long Step = 1L << 32;
+        // Fewer steps always win; turns and then diagonal steps only decide between equals.
+        private readonly struct Cost : System.IComparable<Cost>
+        {
+            private readonly int steps;
+            private readonly int turns;
+            private readonly int diagonals;
+
+            public Cost(int steps, int turns, int diagonals)
+            {
+                this.steps = steps;
+                this.turns = turns;
+                this.diagonals = diagonals;
+            }
+
+            public Cost AddStep(bool turn, bool diagonal)
+            {
+                return new Cost(steps + 1, turns + (turn ? 1 : 0), diagonals + (diagonal ? 1 : 0));
+            }
+
+            public int CompareTo(Cost other)
+            {
+                if (steps != other.steps)
+                {
+                    return steps.CompareTo(other.steps);
+                }
+                if (turns != other.turns)
+                {
+                    return turns.CompareTo(other.turns);
+                }
+                return diagonals.CompareTo(other.diagonals);
+            }
+        }
 
         private static List<GraphNode> BuildPath(GraphNode[][] nodes, Dictionary<State, State> previous, State last, State first)
         {
